The production and validity dates on a FactDepotInOut row come back only as raw VarChar(50) text, so every caller that wants a real date, or the time left before goods run out, has to interpret that text itself. Let a loaded row give both values as calendar dates, and say how many days of validity remain on a given day, with zero on the valid date itself and a negative number after it. Text that is blank or not clearly a year-first date should give no answer rather than a guess or an exception. The stored text and column mapping must stay as they are.

ProduceDate and ValidDate are both mapped as VarChar(50) strings, and the comment above them says outright that nothing here parses or validates them and that comparisons work on characters. That is an honest description of a gap. A stock movement row carries the two dates that decide whether goods are still usable, yet the class offers only their spelling, and any code that needs the date has to work out the format again.

The cost shows up with ordinary values. Take one row whose ValidDate is "2013-12-1" and another with "2013-2-15". Compared as text, the December value comes first, because the character 1 sorts before the character 2 right after the hyphen. Today the only thing the property can return is that string. With the new methods the first row gives 1 December 2013 and the second 15 February 2013, which a caller can order and subtract correctly once the rows are in memory.

The most direct fix would be to turn the two properties into DateTime? values, but I rule that out. The column type is VarChar(50), existing callers presumably read and assign strings, and a row holding text that does not parse would then fail while it is being loaded. The mapped properties therefore keep their type, attribute and storage, and the interpretation sits next to them as something a caller asks for.

I make the additions methods, GetProduceDay and GetValidDay, instead of read-only properties. A public property on a row class is picked up by things that enumerate properties, such as a grid that generates its own columns or some serializers, so two new properties could show up on a screen nobody meant to change. A method has no such side effect. Neither method carries a Column attribute, so the attribute-based mapping does not treat them as columns either.

The harder question is which text counts as a date. Plain DateTime.TryParse would accept a great deal, and under the current culture the same string could mean different days on different machines: "03/04/2013" is March in one place and April in another. A wrong validity date is worse than none, because nothing signals it. I accept only forms that begin with a four-digit year, where the order of the parts is not in doubt: hyphen, slash and dot separators, plus the compact eight-digit form.

In the separated patterns the month and day use the single-letter specifiers, which accept one or two digits when parsing, so "2013-2-15" and "2013-02-15" give the same day. The parse runs with the invariant culture. That matters for the slash pattern, because the slash in a custom format stands for the culture's date separator, and a machine set to another separator would otherwise reject plain slashes. Whitespace before or after the text is tolerated, since padding is harmless and does not change the meaning.

Everything else gives null. A null string, an empty one, "15/02/2013" and the impossible "20130230" all make TryParseExact return false, and the helper turns that into an empty result without throwing. I prefer this to an exception because the column can hold any text, and a caller walking through many rows should not stop at a bad one. The raw string remains available to anyone who wants to show or correct it.

For the remaining validity I considered a yes-or-no expiry check, but that would force a decision the column does not settle, namely whether goods may still be used on the valid date itself. GetValidDaysLeft returns a number instead: zero on that date, positive before it, negative after it. The caller applies its own rule to the zero. It also takes the reference day as an argument and does not read the clock, since the question may be asked about a past movement as easily as about today.

A concrete case makes the arithmetic clear. For a ValidDate of "2013/2/15" and a reference of 10 February 2013 at 09:30, the present class can only hand back the string. The new method drops the time from the reference and returns 5. Without that step the difference would be four days and some hours, and Days would yield 4, so the answer would depend on when in the day somebody asked. With the reference moved to 17 February it returns -2.

There is one limit I want stated in the comments. These are ordinary methods on the class, so LINQ to SQL has no SQL translation for them, and a query that filters on GetValidDay on the server side will fail when it runs. Callers have to bring the rows into memory first. The remark about character-wise comparison in queries therefore stays true and stays in place, while the claim that nothing here parses the text has to be reworded, and the header should mention that these methods exist outside the mapping.

What I cannot settle from this class is how the stored text is really written. Year-first is probably the common case, but that should be checked against real rows. If the text turns out to carry a time of day as well, the present list rejects it and returns null. Keeping the accepted patterns in a single array means such a form can be considered in one place, and both dates follow the same rules.

Tests can stay free of a database, because the strings can be assigned on a new instance. They should pin each of the four accepted forms, single-digit and padded months, surrounding spaces, and null for missing, day-first and impossible text. For the day count they should cover the day before, the valid date itself late in the evening, and the day after, expecting 1, 0 and -1. One more check should confirm that ProduceDate and ValidDate still return exactly the text that was assigned, spaces included.

@@ -5,12 +5,15 @@
  * as column values. Every setter stores the new value only when it differs from the held one, and
  * no change-notification interface is declared. Id is the identity primary key, which the database
  * assigns and LINQ to SQL reads back. BillDate has no setter, so callers can only read it.
+ * GetProduceDay, GetValidDay and GetValidDaysLeft are not mapped: they interpret the ProduceDate
+ * and ValidDate text of a row in memory and never change it.
  */
 namespace EVTAVIA
 {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
     /// <summary>
     /// The attribute-based mapping ties this class to the dbo.FactDepotInOut table for the LINQ to
     /// SQL APIs that use attributes, such as a DataContext's GetTable of this type.
@@ -55,6 +58,19 @@
         private string _STypeId;
 
         /// <summary>
+        /// The forms in which ProduceDate and ValidDate text is accepted as a date. All of them
+        /// start with the year, so day and month cannot be mistaken for each other. The single M
+        /// and d accept one or two digits.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// LINQ to SQL needs a parameterless constructor to build instances from query results. A
         /// new instance holds default values: 0 for the non-nullable ints, and null for the
         /// nullable numbers, the strings and the date.
@@ -443,9 +459,10 @@
         }
 
         /// <summary>
-        /// ProduceDate and ValidDate are stored as VarChar(50) text, not as dates. Nothing here
-        /// parses or validates them, and sorting or comparing them in queries works on the
-        /// characters, not on calendar order.
+        /// ProduceDate and ValidDate are stored as VarChar(50) text, not as dates. The setters
+        /// accept any text, and sorting or comparing them in queries works on the characters, not
+        /// on calendar order. GetProduceDay and GetValidDay read the text as dates once a row is
+        /// in memory.
         /// </summary>
         [Column(DbType="VarChar(50)", Storage="_ProduceDate")]
         public string ProduceDate
@@ -463,6 +480,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ProduceDate text as a calendar date, or gives null when the text is missing
+        /// or is not a year-first date. LINQ to SQL cannot translate this method, so it works only
+        /// on rows already in memory.
+        /// </summary>
+        public DateTime? GetProduceDay()
+        {
+            return ParseDateText(this._ProduceDate);
+        }
+
         [Column(DbType="VarChar(50)", Storage="_ValidDate")]
         public string ValidDate
         {
@@ -477,6 +504,40 @@
                     this._ValidDate = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the ValidDate text as a calendar date under the same rules as GetProduceDay.
+        /// </summary>
+        public DateTime? GetValidDay()
+        {
+            return ParseDateText(this._ValidDate);
+        }
+
+        /// <summary>
+        /// Counts the days from asOf to the valid date: 0 on that date, negative after it, and
+        /// null when ValidDate cannot be read as a date. The time of day in asOf is ignored.
+        /// </summary>
+        public int? GetValidDaysLeft(DateTime asOf)
+        {
+            DateTime? validDay = this.GetValidDay();
+            if (validDay == null)
+            {
+                return null;
+            }
+            return (validDay.Value - asOf.Date).Days;
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime day;
+            // The invariant culture keeps the slash in the formats a plain slash on every machine.
+            // Null, empty and impossible dates make the parse return false instead of throwing.
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day;
+            }
+            return null;
         }
 
         [Column(DbType="Int", Storage="_CargoID")]
